When a status passes straight on to another through a temporal transition, the rule stops after one step. If a project's workflow also gives the reached status a temporal transition, the entity is left in a status it was meant to pass through, and saving it again unchanged does not move it on. A rule for a particular entity type should be able to choose to run such a chain to its end, for single and bulk saves alike. Workflows that loop must not hang a save. Rules that do not choose this must keep today's single step.

The rule rewrites an entity's status once. ApplyTransition looks for the first workflow row whose Status equals the entity's status, ignoring case, and whose StatusTemporalTransition is not blank, and writes that transition into StatusCode. Then it is finished. The header comment says so openly: the status written is not checked again for a further transition. So the limit is deliberate, but it is also fixed, and a rule for one entity type has no way to ask for anything else.

Take two rows for a project, one with Status "Done" and transition "Closed", another with Status "Closed" and transition "Archived". An entity saved with "Done" comes out as "Closed" under the present lines. Yet the second row says that "Closed" is itself a status to pass through. The entity now rests there, and because the rule acts only when a status is set on a new entity or differs from the old one, a later save that still says "Closed" does not push it further. It takes a move away and back again to reach "Archived".

Simply always walking the chain would be the shortest change, but it would alter the outcome for every project that has such rows today. Some of them may rely on the stop at the first step, even if only by accident. I want the single step to stay the default, with the longer walk as something a rule opts into.

The class already has a pattern for that kind of choice. GetEntityCode is a protected virtual method that derived rules may override, and the rule for lists does exactly this to supply its own code. A second protected virtual method, FollowsTransitionChain, returning false by default, fits beside it. A constructor argument would be worse: the bootstrapper asks the container for the rule closed over the defect entity, and a plain boolean parameter is something many containers refuse to resolve or need special registration for. The constructor therefore keeps its two dependencies, and the list rule goes on compiling and taking one step until it overrides the new method.

Both entry points need the option, or a bulk save and a single save of the same entity could end in different statuses. ApplyTransition is static and shared by both, so I keep it static and hand it the answer as a third argument. Each call site asks FollowsTransitionChain and passes the result on. In the bulk loop that happens once per changed entity, which costs nothing for a method that returns a constant.

The walk needs no further query. The rows handed to ApplyTransition are this entity type's rows for the request's project, and every link of a chain has to come from that same set. In the bulk loop the same workflows variable serves every changed entity, and that stays as it is. The only added cost is another pass over an in-memory list for each step.

The lookup has to run more than once, so it moves into FindTransition, which takes a status and the rows and returns the transition or null. Its predicate is the present one: same comparison, same blank check, same first-row-wins order. That matters, since a second step with slightly different matching would be hard to explain to whoever maintains the rows. ApplyTransition then returns early on null, just as the present code leaves the status alone when no row matches.

The real danger in following chains is a loop. Nothing in these lines prevents rows such as "Open" to "Review" together with "Review" to "Open", and a naive walk over them would never finish. FindChainEnd keeps a set of the statuses passed so far, starting with the one that was saved, and stops when the next transition is already in it. For this pair a save to "Open" ends in "Review", which is also what the single step gives. I prefer stopping at the last new status over throwing, because the save succeeds today with those rows and the option should not turn a tolerated workflow into a failing one. A fixed maximum number of steps would also end the loop, but the resting place would then depend on an arbitrary number.

That set has to agree with the lookup about what counts as the same status. FindTransition compares with StringComparison.CurrentCultureIgnoreCase, so the set uses StringComparer.CurrentCultureIgnoreCase. With an ordinal set, "Open" and "open" would count as two statuses, and a loop whose rows differ in casing would take extra steps before being noticed.

A row that points at itself deserves a thought. With Status "Done" and transition "done", the present code writes "done", changing only the casing. The first step is still always taken, so that result holds with the option off. With it on, "done" is already in the set when the walk starts, the loop body never runs, and "done" is written as well. The entity's StatusCode is assigned once, after the end of the chain is known, so the intermediate statuses never appear on the entity.

Two comments need to follow the behaviour. The header's sentence about only one step becomes a statement about the default, with the chain and its two stopping conditions described after it. The class summary should mention that derived rules can go further, since that is where someone writing such a rule will look. The documentation on FollowsTransitionChain should state the default plainly and say when overriding it makes sense.

Tests should pin the default first: with "Done" to "Closed" and "Closed" to "Archived", the plain rule still gives "Closed". A small derived rule that returns true should give "Archived" for the same rows, through both the single and the list overload. Then the loops: "Open" and "Review" pointing at each other end in "Review", and the same rows with mixed casing end there too. A status with no matching row should stay untouched with the option on or off, and a chain whose second row has a blank transition should end at the first step.

@@ -2,7 +2,9 @@
  * Runs before saves of entities with a status code. When a status is set on a new entity or
  * differs from the old one, this entity type's workflow rows for the request's project are read.
  * If the row for the new status names a temporal transition, the entity's status is replaced by
- * it. Only one step is taken: the status written is not checked again for a further transition.
+ * it. By default only one step is taken: the status written is not checked again for a further
+ * transition. A derived rule may ask for the whole chain through FollowsTransitionChain; the walk
+ * then goes on until no row names a further transition or a status would come up a second time.
  * Both entry points share IsStatusChanged and ApplyTransition.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// When an entity moves into a status whose project workflow entry names a temporal transition,
-    /// the entity passes straight on to that status.
+    /// the entity passes straight on to that status. Derived rules may let it pass on through every
+    /// further temporal transition as well.
     /// </summary>
     public class StatusTemporalTransition<TEntity> : IBizPreRule<TEntity>, IBizPreBulkRule<TEntity>
         where TEntity : class, IEntity, ZALNETIA.Common.Domain.Interface.IHasStatusCode
@@ -40,7 +43,7 @@
                 return newEntity;
             }
 
-            ApplyTransition(newEntity, GetWorkflows());
+            ApplyTransition(newEntity, GetWorkflows(), FollowsTransitionChain());
 
             return newEntity;
         }
@@ -67,7 +70,7 @@
 
                 // The workflow rows are read once, and only when some entity changed its status.
                 workflows = workflows ?? GetWorkflows();
-                ApplyTransition(newEntities[i], workflows);
+                ApplyTransition(newEntities[i], workflows, FollowsTransitionChain());
             }
 
             return newEntities;
@@ -80,6 +83,16 @@
         protected virtual string GetEntityCode()
         {
             return EntityExtension.GetEntityCode<TEntity>().ToString();
+        }
+
+        /// <summary>
+        /// Derived classes may return true when a status reached by a temporal transition can have
+        /// one of its own that should be taken in the same save; by default only the first
+        /// transition is taken.
+        /// </summary>
+        protected virtual bool FollowsTransitionChain()
+        {
+            return false;
         }
 
         private List<ZALNETIA.Common.Domain.Workflow> GetWorkflows()
@@ -104,18 +117,52 @@
             return oldEntity == null || !string.Equals(newEntity.StatusCode, oldEntity.StatusCode, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private static void ApplyTransition(TEntity newEntity, List<ZALNETIA.Common.Domain.Workflow> workflows)
+        private static void ApplyTransition(TEntity newEntity, List<ZALNETIA.Common.Domain.Workflow> workflows, bool followChain)
         {
-            // The first row whose Status equals the new status, ignoring case, and whose
-            // transition is not blank wins. A row with Status "Done" and transition "Closed" turns
-            // a save to "Done" into "Closed".
+            var transition = FindTransition(newEntity.StatusCode, workflows);
+            if (transition == null)
+            {
+                return;
+            }
+
+            // The entity is written once, so statuses passed on the way never appear on it.
+            newEntity.StatusCode = followChain
+                ? FindChainEnd(newEntity.StatusCode, transition, workflows)
+                : transition;
+        }
+
+        private static string FindChainEnd(string startStatus, string firstTransition, List<ZALNETIA.Common.Domain.Workflow> workflows)
+        {
+            // Compared the same way as in FindTransition, so a loop is noticed whatever the casing
+            // of its rows.
+            var passedStatuses = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { startStatus };
+            var status = firstTransition;
+            while (passedStatuses.Add(status))
+            {
+                // With "Open" to "Review" and "Review" to "Open", a save to "Open" rests in
+                // "Review".
+                var next = FindTransition(status, workflows);
+                if (next == null || passedStatuses.Contains(next))
+                {
+                    break;
+                }
+
+                status = next;
+            }
+
+            return status;
+        }
+
+        private static string FindTransition(string status, List<ZALNETIA.Common.Domain.Workflow> workflows)
+        {
+            // The first row whose Status equals the given status, ignoring case, and whose
+            // transition is not blank wins. A row with Status "Done" and transition "Closed" leads
+            // from "Done" to "Closed". Null means that no row names a transition.
             var statusWorkflow = workflows.FirstOrDefault(x =>
-                string.Equals(x.Status, newEntity.StatusCode, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(x.Status, status, StringComparison.CurrentCultureIgnoreCase) &&
                 !string.IsNullOrWhiteSpace(x.StatusTemporalTransition));
-            if (statusWorkflow != null)
-            {
-                newEntity.StatusCode = statusWorkflow.StatusTemporalTransition;
-            }
+
+            return statusWorkflow?.StatusTemporalTransition;
         }
     }
 }
